An allocation header is awkward to work with as a unit. On a header built with new, the line collection is null, so adding the first line fails unless the caller creates the collection, and nothing in the class sets the line's link back to its header. What the allocation did to the customer balance, and the moment it was created, must be pieced together from separate columns by every reader. The header should take lines on and give them up with both sides agreeing, and answer those two questions itself. Table mapping and existing members must stay as they are.

The header today is a set of columns and two navigations, and the awkward part shows first in Transactions. It is a plain auto-property of type ICollection, and its own comment warns that it has no initialiser and that code adding lines must assign a List before calling Add. A comment asking every caller to perform the same preparation describes work the class could do itself.

The relation also has two ends. A line carries a Header navigation as well as sitting in the header's collection, and adding to the collection does not touch that reference. The context probably repairs it once change tracking looks at the objects, but until then code that walks from a line to its header gets null. With a fresh header today, Transactions.Add(line) throws a NullReferenceException; if the caller assigns a List first, the collection holds one line while line.Header is still whatever it was before.

The obvious small remedy is to initialise Transactions to an empty list. I decide against it because null currently carries meaning: it can tell a reader that the lines were not loaded, and any serialiser or null check would see a different value on every header. So the property keeps its declaration and its null start, and the list is created only when somebody attaches a line. Readers who never attach anything get what they get now.

Attaching therefore becomes AddTransaction, which creates the list when needed, adds the line and points line.Header at this header. I want it safe to call twice with the same line, because a caller cannot easily tell whether a line is already there, so it checks Contains before adding. It still sets Header in that case, which repairs a line that was put straight into the collection with its back reference left unset. For a fresh header and a fresh line, the result is a collection of one line whose Header is that header.

Moving a line is the case that would go wrong silently. If a line already belongs to header A and is attached to header B, setting only the new side would leave it in both collections while its Header names B. A line has one header, so AddTransaction first asks the previous header to let it go. Comparing headers by reference is deliberate: two unsaved headers can both have a RecordId of 0, and treating them as the same would skip the release.

Letting go is RemoveTransaction, useful in its own right. It returns false when there is no collection or the line is not in it, and otherwise removes the line, clears the back reference if it still points here, and returns true. Clearing it only when it points here matters, because a line listed on one header but referring to another should not lose its correct link. Whether a detached line is then deleted or merely unlinked on save depends on how the relationship is configured, which still has to be checked, so the comment limits itself to the objects in memory.

The second need is the balance effect. CustomerBalanceBefore and CustomerBalanceAfter are both nullable decimals, and a reader who wants the movement must subtract them and pick a direction. I define BalanceChange as after minus before, so a fall is negative. With 500.00 before and 320.00 after, the present class offers only the two figures, and the new property gives -180.00. If either figure is null, lifted subtraction gives null, which is right: treating a missing balance as zero would invent a movement of the whole balance.

BalanceChange is a single expression over two mapped columns, so it is also a natural thing to filter or sort by in a query. The Projectables namespace is already imported here, and marking the property with its attribute gives the query translator an expression to expand. That only takes effect in queries if the context enables the library, which has to be checked; on loaded objects the property works either way.

The third need is the moment of creation. CreationDate is a nullable DateTime while CreationTime is a string, so ordering headers created on the same day means parsing text at each call site. CreatedAt joins them: a date of 5 March 2024 with the text "14:35:20" gives 5 March 2024 at 14:35:20, where today the caller holds only a date and a piece of text. A null date gives null, since a time of day without a day is not a moment.

Parsing needs care in two ways. I use TimeOnly rather than TimeSpan, because TimeSpan reads a bare "10" as ten days, which would push the result into another week. The parse uses the invariant culture so the server's regional settings cannot alter it, and it allows surrounding white space because a fixed-width text column may well be padded. When the text is null, blank or unreadable, CreatedAt returns CreationDate exactly as stored; losing the day because the time is poor would be worse than being imprecise, and throwing from a property getter would make a whole list of headers fragile.

I do not add a matching setter or a method that writes the creation columns. That would oblige me to choose the text layout for sq_crtime, and nothing in these lines says what it is. Reading several layouts is harmless, whereas writing a wrong one would put data into the table that other readers may not understand. For the same reason both derived properties have no setter and carry NotMapped, so neither the model nor a convention scanning the class should take them for columns.

Existing names, types and attributes all stay, and I add no constructor, so creating a header with new and no arguments still works. A class of the same name in a separate ORM project copies its columns one at a time into a template; a derived value has no place in such a copy, since it follows from the columns already copied. The comments do need attention: the Transactions text would become misleading by telling callers they must create the list, and the descriptions of the class should mention what is not mapped.

Tests should pin down attaching to a fresh header, attaching the same line twice, moving a line between two unsaved headers, and detaching a line that is not there. For the derived values they should cover -180.00 from 500.00 and 320.00, a null on each side, the joined timestamp, a padded time, unreadable text and a null date. One further check belongs against the built model: neither BalanceChange nor CreatedAt should appear there as a mapped property.

@@ -4,7 +4,8 @@
  * after, the allocation date, a remove-transactions flag, a comment, and a creation date, time
  * (kept as a string) and user. Its navigations reach the SalesAccount and a collection of
  * SalesRectfdAllocTran lines, whose Header navigation points back to it, so one header groups many
- * lines.
+ * lines. AddTransaction and RemoveTransaction keep both ends of that pairing in step, while
+ * BalanceChange and CreatedAt are derived from the stored columns and have no column themselves.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using EntityFrameworkCore.Projectables;
 using ZalreZa.OData.Company.Models;
@@ -20,6 +22,8 @@
 /// <summary>
 /// The key is RecordId (id), declared by both [PrimaryKey] and [Key]. Only id, datecreated,
 /// datemodified and state are non-nullable; every sf_ and sq_ column maps to a nullable type.
+/// BalanceChange and CreatedAt are worked out from those columns. They are not mapped and cannot
+/// be set.
 /// </summary>
 [PrimaryKey(nameof(RecordId))]
 [Table("sdealloch")]
@@ -64,6 +68,7 @@
     public virtual decimal? AllocationPayflag { get; set; }
     /// <summary>
     /// CustomerBalanceBefore
+    /// This is the figure from which BalanceChange is measured.
     /// </summary>
     [Column("sf_snbal1")]
     [Display(Name="CustomerBalanceBefore")]
@@ -75,6 +80,13 @@
     [Display(Name="CustomerBalanceAfter")]
     public virtual decimal? CustomerBalanceAfter { get; set; }
     /// <summary>
+    /// What the allocation did to the customer balance: the balance after less the balance before.
+    /// It is negative when the balance fell, and null when either figure is missing.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    public decimal? BalanceChange => CustomerBalanceAfter - CustomerBalanceBefore;
+    /// <summary>
     /// AllocationDate
     /// </summary>
     [Column("sf_aldate")]
@@ -94,6 +106,7 @@
     public virtual string Comment { get; set; }
     /// <summary>
     /// CreationDate
+    /// This supplies the day of CreatedAt.
     /// </summary>
     [Column("sq_crdate")]
     [Display(Name="CreationDate")]
@@ -104,6 +117,26 @@
     [Column("sq_crtime")]
     [Display(Name="CreationTime")]
     public virtual string CreationTime { get; set; }
+    /// <summary>
+    /// The moment of creation, joined from CreationDate and the text in CreationTime. It is null
+    /// when there is no date. When the text is missing or is not a time of day, it is CreationDate
+    /// as stored.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CreatedAt
+    {
+        get
+        {
+            if (CreationDate is not DateTime date)
+            {
+                return null;
+            }
+
+            return TimeOnly.TryParse(CreationTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var time)
+                ? date.Date + time.ToTimeSpan()
+                : date;
+        }
+    }
     /// <summary>
     /// CreationUser
     /// </summary>
@@ -118,8 +151,50 @@
     public virtual SalesAccount SalesAccountsSl { get; set; }
     /// <summary>
     /// This holds the allocation's lines. It has no initialiser, so on a header built with new it
-    /// is null until it is assigned. Code adding lines to a fresh header must set it, for example
-    /// to a new List, before calling Add.
+    /// is null until it is assigned or a line is attached. Use AddTransaction to attach a line; it
+    /// creates the collection when there is none.
     /// </summary>
     public virtual ICollection<SalesRectfdAllocTran> Transactions { get; set; }
+
+    /// <summary>
+    /// Attaches a line to this header and points the line's Header back here. A line that belongs
+    /// to another header is detached from it first. Attaching the same line again adds nothing.
+    /// </summary>
+    public void AddTransaction(SalesRectfdAllocTran line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+
+        // Compare by reference: unsaved headers can share the same RecordId.
+        var previous = line.Header;
+        if (previous != null && !ReferenceEquals(previous, this))
+        {
+            previous.RemoveTransaction(line);
+        }
+
+        Transactions ??= new List<SalesRectfdAllocTran>();
+        if (!Transactions.Contains(line))
+        {
+            Transactions.Add(line);
+        }
+        line.Header = this;
+    }
+
+    /// <summary>
+    /// Detaches a line from this header in memory and clears the line's Header if it points here.
+    /// Returns false when the line is not in Transactions.
+    /// </summary>
+    public bool RemoveTransaction(SalesRectfdAllocTran line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+
+        if (Transactions == null || !Transactions.Remove(line))
+        {
+            return false;
+        }
+        if (ReferenceEquals(line.Header, this))
+        {
+            line.Header = null;
+        }
+        return true;
+    }
 }
